Once a VideoFramePool has filled up with idle buffers of one picture size, it stops being useful for any other size. After a source changes resolution, the old buffers stay in the pool, every buffer of the new size is thrown away when its frame is disposed, and every Rent allocates a large pinned array again until someone calls Clear. The pool should adapt to the sizes actually being rented, so that reuse resumes by itself after a size change. The retained count must still never exceed maxRetained, and a pool that retains nothing must keep behaving that way.

The fault sits between two rules that are each reasonable alone. Rent only accepts an idle buffer whose PixelBytes equals what the picture needs, and it leaves every other buffer where it is. Return only keeps a buffer while the idle count is below _maxRetained. When the idle list is full of a size nobody asks for any more, nothing in Rent takes those buffers out, and Return refuses everything that could be used. The pool is then stuck, holding memory it cannot hand out and dropping the memory it could.

Take a pool with maxRetained 2 and two frames of 1280x720 that have been disposed. At 5120 bytes a row, each buffer holds 3,686,400 pixel bytes. The source now switches to 1920x1080, which needs 8,294,400. Rent looks at both idle buffers, matches neither and allocates. On disposal the count is 2, the test against 2 fails, and the new buffer goes to the garbage collector. The next Rent repeats this, and so does every one after it, so each picture costs a fresh allocation of about 8 MB.

This matters most where one pool serves several sizes. MarkerCamera rents from VideoFramePool.Shared with whatever width and height it is given, so whichever sizes fill that pool first can shut out all later ones. The buffers are pinned arrays as well, which makes steady churn a poor habit for a path that probably runs once per frame.

The remedy belongs in Return: at the cap, the buffer that has been idle longest gives up its place to the one coming back. The list already carries the order I need. Returned buffers are appended and Rent searches from the end, so index 0 is always the buffer that has gone unused longest, and no timestamps or per-size counters are required. In the example, the first 1920x1080 buffer to come back displaces one 1280x720 buffer, and the next Rent of that size finds it. If two such frames are out at once, the second return displaces the other old buffer and the pool holds only the current size.

I considered emptying the list whenever Rent misses. That would free stale memory sooner, but two sources with different sizes on one pool would keep wiping out each other's buffers, even when both fit comfortably under the cap. I also considered always evicting a buffer of a different size from the returned one. That favours whichever size returned last and would push out a recently used buffer while an older one stays, so plain age is the fairer rule.

A cap of 0 needs care. The constructor takes maxRetained as a plain number, and 0 means the pool keeps nothing. Removing index 0 from an empty list would throw out of Dispose, so Return has to leave before it touches the list in that case. For any other cap, reaching it means at least one entry exists, and one removal followed by one addition leaves the count where it was. Removing from the front shifts the remaining entries, but that is only a handful of references with the default cap of 8.

There are limits I accept. Eviction only happens when the pool is full, so a source that keeps a single frame out at a time can leave some old buffers idle beside the one it reuses. That memory stays bounded by the count, as it is today. If more sizes rotate than the cap can hold, they may displace one another and all of them allocate, whereas today the first to arrive would keep its place. I think following current use is still the better default.

A test should fill a pool of 2 with 1280x720 frames, rent and dispose a 1920x1080 frame, and check that RetainedCount is still 2. Renting 1920x1080 again should then bring RetainedCount down to 1, which shows a reuse; under the present rule it stays at 2. A second case should dispose a frame from a pool with cap 0 and expect no exception and a count of 0. The comments that describe the pool should also state the eviction order, since Return now relies on it.

@@ -4,8 +4,10 @@
  * A VideoFrame holds exactly one FrameStorage or one TextureHolder. Dispose detaches it atomically
  * and either hands the storage back to the VideoFramePool set as its Owner or releases the texture
  * reference. VideoFramePool.Rent reuses an idle buffer of the same byte count or allocates one the
- * pool owns, while Create and Borrow make ownerless storage that disposal simply drops. A texture
- * frame is shared by adding a reference first and then building a new frame over the same holder.
+ * pool owns, while Create and Borrow make ownerless storage that disposal simply drops. When a
+ * buffer comes back to a full pool, the one that has been idle longest makes room for it, so the
+ * pool follows the picture sizes in use. A texture frame is shared by adding a reference first and
+ * then building a new frame over the same holder.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -334,7 +336,8 @@
 /// Rents picture storage to sources that render frames, and keeps returned storage for reuse.
 ///
 /// What it keeps is bounded by a count of retained buffers, and what it hands out optionally by the pixels in one
-/// picture.
+/// picture. Once that count is reached, a returned buffer takes the place of the one that has been idle longest, so
+/// reuse resumes by itself after the rented picture size changes.
 /// </summary>
 public sealed class VideoFramePool
 {
@@ -344,6 +347,11 @@
     private readonly int _maxRetained;
     private readonly long _maxPixels;
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Idle buffers in the order they came back, the longest idle first. Rent searches from the
+    /// end and Return evicts from the start, so the order must be kept.
+    /// </summary>
     private readonly List<FrameStorage> _idle = [];
 
     public VideoFramePool(int maxRetained = 8, long maxPixels = 0)
@@ -384,7 +392,9 @@
         FrameStorage? storage = null;
         // Searches from the most recently returned buffer and matches by byte count, not by shape.
         // For example, 1920x1080 and 3840x540 both need 8,294,400 bytes, so they can share
-        // buffers. Removing entries near the end keeps RemoveAt cheap.
+        // buffers. Removing entries near the end keeps RemoveAt cheap. A miss leaves the idle
+        // buffers of other sizes in place; Return displaces them, longest idle first, when
+        // buffers come back to a full pool.
         lock (_gate)
             for (var i = _idle.Count - 1; i >= 0; i--)
                 if (_idle[i].PixelBytes == pixelBytes) { storage = _idle[i]; _idle.RemoveAt(i); break; }
@@ -402,14 +412,23 @@
         lock (_gate) _idle.Clear();
     }
 
+    /// <summary>
+    /// Keeps the storage for a later Rent. In a full pool it replaces the buffer that has been idle
+    /// longest, which is left to the garbage collector.
+    /// </summary>
     internal void Return(FrameStorage storage)
     {
+        // A pool that retains nothing has no idle buffer to evict, so the storage is just dropped.
+        if (_maxRetained == 0)
+            return;
+
         lock (_gate)
         {
-            // Once the cap is reached, a returned buffer is not kept and is left to the garbage
-            // collector.
-            if (_idle.Count < _maxRetained)
-                _idle.Add(storage);
+            // Refusing the returned buffer instead would let buffers of a size no longer rented
+            // fill the pool for good, and every Rent of the current size would allocate.
+            if (_idle.Count >= _maxRetained)
+                _idle.RemoveAt(0);
+            _idle.Add(storage);
         }
     }
 
